The check that a watcher has acknowledged an arm and the check that recovery has completed each carry their own copy of the same logic. Both read the adapter's watch status with the same sharing flags and size cap, and both match owner, writer, request id and the arm file in the same order. The two copies can drift apart, so they should share one path. Every acceptance rule and failure outcome must stay as it is today.

`Armed` and `CompletedRecovery` each open the ".watch.json" record for the adapter with `FileShare.Read | FileShare.Write | FileShare.Delete`. Each refuses a file longer than 4096 bytes, deserializes a `GpuFanRecoveryStatus`, and then checks the same chain: state, `Owner`, `Writer`, `RequestId`, then `SameArm(ReadArm(...))`. After that they differ in two ways. `Armed` also requires `Alive(status.Watcher)` and the freshness window of -2 to 3 seconds. `CompletedRecovery` requires the same window and then `guard.Read() is null`. The freshness expression is repeated word for word. Only the expected state string and the final checks set the two apart. If someone tightens the identity match or the size cap in one copy, the other keeps accepting the old shape.

I want one private reader that opens, caps, parses and matches a status for a given arm and expected state. It returns the status on a match and null otherwise. A small predicate will hold the freshness window. I considered folding `Alive` and the guard read into the same helper behind flags, but that turns a shared read into a mode switch. Returning the matched status keeps each caller's remaining conditions readable at a glance. The helper deliberately has no catch of its own. Both callers already catch `IOException`, `JsonException` and `UnauthorizedAccessException` and return false. Leaving that catch where it is keeps the same exceptions mapped to the same result. It also leaves the `InvalidDataException` that `ReadArm` throws for an unusable arm propagating exactly as before.

Order matters here, because `ReadArm` can throw and `Alive` and `guard.Read()` touch other state. The new chain keeps the old order. It checks state, owner, writer and request, then calls `ReadArm`, so a mismatching status never reaches `ReadArm`. Then `Armed` checks `Alive` before freshness. `CompletedRecovery` checks freshness before `guard.Read()`, and it still builds its guard before reading the status. One difference is that the status stream now closes before `Alive` or `guard.Read()` run instead of after. The stream is opened with full sharing, so holding it open never blocked the watcher, and closing it earlier changes nothing the callers rely on. I move the two comments about the sharing flags and the 4096-byte refusal into the helper. The refusal comment now says that error handling belongs to the caller.

Here are two example cases. A status with state "armed" and a matching owner, writer and request has a timestamp of 12:00:00.0 and is read at 12:00:02.0 while the watcher is alive. `Armed` returns true today and still does. `CompletedRecovery` for the same file returns false today because the state is not "complete". With the helper it gets null for the state mismatch and still returns false. A 5000-byte status file yields false from both methods before and after the change, with no parse attempted.

Tests should pin down a few cases. `Armed` must return false for a "complete" status and for a stale timestamp 4 seconds old. It must return true for a fresh matching "armed" status. An arm file that `ReadArm` rejects must still surface as an exception rather than as false.

@@ -87,22 +87,9 @@
     {
         try
         {
-            // The wide sharing flags let the watcher keep rewriting or replacing the status file
-            // while it is being read here.
-            using var stream = new FileStream(GpuFanStore.AdapterPath(command.Adapter, ".watch.json", directory),
-                FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-            // Anything over 4096 bytes is refused before parsing; any IO, JSON or access error
-            // also yields false.
-            if (stream.Length > 4096) return false;
-            var status = JsonSerializer.Deserialize<GpuFanRecoveryStatus>(stream, JsonOptions);
-            return status is not null &&
-                status.State == "armed" &&
-                status.Owner == command.Owner &&
-                status.Writer == command.Writer &&
-                status.RequestId == command.RequestId &&
-                SameArm(ReadArm(command.Adapter, directory), command) &&
-                Alive(status.Watcher) &&
-                (DateTime.UtcNow - status.TimestampUtc).TotalSeconds is >= -2 and <= 3;
+            // Any IO, JSON or access error while reading the status yields false.
+            var status = ReadMatchingStatus(command, "armed", directory);
+            return status is not null && Alive(status.Watcher) && FreshStatus(status);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return false; }
     }
@@ -318,20 +305,36 @@
         try
         {
             using var guard = new GpuFanStore(arm.Adapter, directory);
-            using var stream = new FileStream(GpuFanStore.AdapterPath(arm.Adapter, ".watch.json", directory),
-                FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-            if (stream.Length > 4096) return false;
-            var status = JsonSerializer.Deserialize<GpuFanRecoveryStatus>(stream, JsonOptions);
-            return status is not null && status.State == "complete" &&
-                status.Owner == arm.Owner &&
-                status.Writer == arm.Writer &&
-                status.RequestId == arm.RequestId &&
-                SameArm(ReadArm(arm.Adapter, directory), arm) &&
-                (DateTime.UtcNow - status.TimestampUtc).TotalSeconds is >= -2 and <= 3 &&
-                guard.Read() is null;
+            var status = ReadMatchingStatus(arm, "complete", directory);
+            return status is not null && FreshStatus(status) && guard.Read() is null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return false; }
     }
+
+    /// <summary>
+    /// Returns the adapter's watch status only when it has the expected state, names the same
+    /// owner, writer and request as the arm, and the arm file is unchanged; otherwise null.
+    /// </summary>
+    private static GpuFanRecoveryStatus? ReadMatchingStatus(GpuFanCommand arm, string state, string? directory)
+    {
+        // The wide sharing flags let the watcher keep rewriting or replacing the status file
+        // while it is being read here.
+        using var stream = new FileStream(GpuFanStore.AdapterPath(arm.Adapter, ".watch.json", directory),
+            FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+        // Anything over 4096 bytes is refused before parsing; IO, JSON and access errors are left
+        // to the caller.
+        if (stream.Length > 4096) return null;
+        var status = JsonSerializer.Deserialize<GpuFanRecoveryStatus>(stream, JsonOptions);
+        return (status is not null &&
+            status.State == state &&
+            status.Owner == arm.Owner &&
+            status.Writer == arm.Writer &&
+            status.RequestId == arm.RequestId &&
+            SameArm(ReadArm(arm.Adapter, directory), arm)) ? status : null;
+    }
+
+    private static bool FreshStatus(GpuFanRecoveryStatus status) =>
+        (DateTime.UtcNow - status.TimestampUtc).TotalSeconds is >= -2 and <= 3;
 
     internal static int Run()
     {
